The template editor decides between C# and VB highlighting once, when it opens. If I then change the language in the template directive, paste in a template written in the other language, or otherwise replace the text, the colouring stays on the old grammar until I close and reopen the editor, so keywords and comments are coloured wrongly. I want the highlighting to follow the template directive while the editor is open, in both directions, and the editor should show which language it is currently highlighting. A problem switching must never interrupt editing.

The control picks its grammar in the constructor. It starts with the C# file name, tests the incoming text against a regular expression for a template directive whose language begins with VB, swaps in the VB file name if there is a match, and calls LoadLanguageFromXml. After that it assigns the text. The file name lives in a local variable, so once the constructor finishes nothing remembers which grammar was chosen.

That is the cause of the problem. The choice depends on the text, but the text belongs to an editor whose whole purpose is to let the user change it. The directive is one of the lines a user is likely to touch, because it decides which language the control blocks are written in. The decision is right for the text as it arrives and may be wrong for everything after that.

Take a template whose first line is `<#@ template language="C#" #>`. The expression needs VB right after the opening quote, so it does not match and the C# grammar is loaded. The user then changes the value to `VBv3.5`. Under the present lines nothing reacts, and VB code typed below keeps C# colours. Under the new lines the next check finds a match, sees that the wanted file differs from the loaded one, loads the VB grammar and changes the label to "Highlighting: VB".

The reverse case matters as much. A template that opens as VB and has its directive rewritten to C# must come back. Because the selection always starts from the C# name and only moves to VB on a match, the same routine handles both directions without a special case. A text with no directive at all also lands on C#, which is what the constructor gives such a text today.

So I turn the selection into a method, SelectGrammar, which takes the text, keeps the existing expression and file names, and returns early when the chosen file equals the one in _grammarFile. The constructor calls it at the point where it used to load the grammar, before the text is assigned. On that first call _grammarFile is null, so a load always happens, and an exception from the load still leaves the constructor as it does now.

The next question is what triggers a later selection. I could hook a text-changed event on the syntax editor, but I would need to be sure which event fires for typing, pasting, undo and assignment to Text alike. Another way is to call the selection from each button handler, which leaves ordinary typing uncovered and is easy to forget in a future handler. A Windows Forms timer looks at the actual content, so it does not care how the text came to change.

The timer ticks every 500 milliseconds. That is short enough that the colours appear to follow the directive and long enough that I do not rescan on every keystroke. Each tick costs one read of the content and one pass of the expression, or two passes when the grammar switches, and the grammar file is read again only when the answer changes. For a template of ordinary size that should not be noticeable, though I have not measured it.

A check can land in the middle of an edit. The expression wants a closing quote after VB with no white space in between, so `language="VB #>` is still treated as C# and only the completed value switches. Someone deleting letters from a VB value may see a brief change to C# and back. I accept that, since a switch affects colouring and leaves the template text alone, and a rule about waiting for the user to pause would need more state than the flicker is worth.

The timer's lifetime needs care. Some callers construct this control with an editor service for a drop-down, while a separate form passes null and hosts it itself. I do not know that every drop-down host disposes the control promptly, and a running timer would keep it alive. Therefore OnVisibleChanged enables the timer only while the control is visible and has a parent. The second condition is needed because Windows Forms reports a control without a parent as visible, which is the likely state after a drop-down has let go of it.

I create the components container in InitializeComponent and pass it to the timer, so that disposing the container stops the timer too. The control's Dispose probably already releases components when it is set, but that should be confirmed while making the change. Hiding the control stops the ticks either way, so disposal is the second line of defence here.

Failure during a tick is different from failure in the constructor. If the grammar file is missing or broken, an exception out of a timer handler would surface in the middle of typing, and again half a second later. The handler catches it and stops the timer. _grammarFile and the label are set only after a successful load, so they still name the last grammar that loaded properly. If the control is hidden and shown again the timer starts once more, giving one fresh attempt, which seems reasonable.

The label is there because the choice is otherwise invisible. When a directive is misspelt, the user sees only odd colours. With "Highlighting: C#" next to the buttons, it is plain that the VB directive was not recognised. I word it as highlighting rather than as the template's language because that stays true even when a load fails. It is anchored bottom left at x 126 with a width of 230, so it ends at 356, short of the Validate button at 364.

Nothing changes for code that creates the control. The constructor keeps its signature and its parameters, and the text is still assigned right after the grammar has been selected. The Size assignment for a standalone host and the button handlers are not part of this work. The opening comment says the constructor picks the grammar, which becomes only half the story, so I extend it to say the choice is repeated while the control is shown.

A test should open the control with a C# directive in a visible host, replace the text with a VB one, let the timer run and check that the label reads "Highlighting: VB", then go back and expect "Highlighting: C#". It should also pin that an unclosed VB value stays on C#, and that a missing VB grammar file leaves the text intact and raises nothing. By hand I want to confirm that the caret and undo history survive a grammar load, which I expect but cannot prove from these lines.

@@ -1,7 +1,9 @@
 /*
  * A user control for editing T4 template text in a syntax-highlighting editor. It runs inside a
  * drop-down when an editor service is supplied, and in its own form otherwise. The constructor
- * picks a C# or VB grammar by scanning the template directive, then loads the text. OK and
+ * picks a C# or VB grammar by scanning the template directive, then loads the text. While the
+ * control is shown, a timer repeats the scan and switches the grammar when the directive's
+ * language changes; a label names the language being highlighted. OK and
  * Validate both pass the text to the registered transformation service and show any compiler
  * errors in a dialog. OK then sets the saved flag and closes the host, after which callers read
  * IsSaved and GetContent.
@@ -32,6 +34,15 @@
         /// Windows key-down message code, compared in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYDOWN = 0x100;
+        private const string c_CSharpHighlightingText = "Highlighting: C#";
+        private const string c_VBHighlightingText = "Highlighting: VB";
+
+        /// <summary>
+        /// File name of the grammar loaded last; null until the first one is loaded.
+        /// </summary>
+        private string _grammarFile;
+        private System.Windows.Forms.Label languageLbl;
+        private System.Windows.Forms.Timer languageTimer;
 
         private IWindowsFormsEditorService _editorService;
         private string _defaultTemplate;
@@ -49,13 +60,35 @@
 
         #endregion Fields
 
-        #region Constructors
-
-        public T4DropDownEditor(IWindowsFormsEditorService service, string templateText, string defaultTemplate)
-        {
-            _editorService = service;
-            _defaultTemplate = defaultTemplate;
-            InitializeComponent();
+        #region Template Language
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The directive is watched only while the editor is on screen. A control without a
+            // parent reports itself as visible, so a closed drop-down needs the second condition.
+            languageTimer.Enabled = Visible && Parent != null;
+        }
+
+        private void languageTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectGrammar(GetContent());
+            }
+            catch (Exception)
+            {
+                // A grammar that cannot be loaded must not interrupt editing: the current colours
+                // stay, and the check ends so that the failure does not repeat on every tick.
+                languageTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Loads the grammar that suits the template directive, unless it is loaded already.
+        /// </summary>
+        private void SelectGrammar(string templateText)
+        {
             string templateFile = "ActiproSoftware.T4CSharp.xml";
             // Matches any line that is a template directive whose language attribute starts with
             // VB, ignoring case; for example <#@ template language="VBv3.5" #> selects the VB
@@ -63,12 +96,30 @@
             Regex regVB = new Regex(@"^\s*<#@\s*template\s+.*language\s*=\s*""VB\S*"".*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             if (regVB.IsMatch(templateText))
                 templateFile = "ActiproSoftware.T4VBDotNet.xml";
+            if (templateFile == _grammarFile)
+                return;
+
+            // The grammar file is read from the Languages folder under the installed application
+            // path.
+            syntaxEditor.Document.LoadLanguageFromXml(Path.Combine(Path.Combine(FileUtilityService.InstalledAppPath, "Languages"), templateFile), 0);
+            // Recorded only after a successful load, so both always describe the grammar in use.
+            _grammarFile = templateFile;
+            languageLbl.Text = regVB.IsMatch(templateText) ? c_VBHighlightingText : c_CSharpHighlightingText;
+        }
+
+        #endregion Template Language
+
+        #region Constructors
+
+        public T4DropDownEditor(IWindowsFormsEditorService service, string templateText, string defaultTemplate)
+        {
+            _editorService = service;
+            _defaultTemplate = defaultTemplate;
+            InitializeComponent();
             syntaxEditor.Font = new Font("Courier New", 9f, FontStyle.Regular);
             syntaxEditor.LineNumberMarginFont = new Font("Courier New", 9f, FontStyle.Regular);
             syntaxEditor.SelectionMarginWidth = 15;
-            // The grammar file is read from the Languages folder under the installed application
-            // path.
-            syntaxEditor.Document.LoadLanguageFromXml(Path.Combine(Path.Combine(FileUtilityService.InstalledAppPath, "Languages"), templateFile), 0);
+            SelectGrammar(templateText);
             syntaxEditor.Text = templateText;
 
             // With no editor service the control sits in a standalone form, so it takes a larger
@@ -240,6 +291,9 @@
             this.restoreBtn = new Infragistics.Win.Misc.UltraButton();
             this.cancelBtn = new Infragistics.Win.Misc.UltraButton();
             this.validateBtn = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.languageLbl = new System.Windows.Forms.Label();
+            this.languageTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // syntaxEditor
@@ -302,8 +356,22 @@
             this.validateBtn.Text = "&Validate";
             this.validateBtn.Click += new System.EventHandler(this.validateBtn_Click);
             // 
+            // languageLbl
+            // 
+            this.languageLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.languageLbl.Location = new System.Drawing.Point(126, 427);
+            this.languageLbl.Name = "LanguageLabel";
+            this.languageLbl.Size = new System.Drawing.Size(230, 16);
+            this.languageLbl.TabIndex = 6;
+            // 
+            // languageTimer
+            // 
+            this.languageTimer.Interval = 500;
+            this.languageTimer.Tick += new System.EventHandler(this.languageTimer_Tick);
+            // 
             // T4DropDownEditor
             // 
+            this.Controls.Add(this.languageLbl);
             this.Controls.Add(this.validateBtn);
             this.Controls.Add(this.saveBtn);
             this.Controls.Add(this.restoreBtn);
